Colouring road tiles on the grid mesh rewrites the whole mesh for every single tile, so tinting a route or a block of cells costs one full write per tile, and clearing or rebuilding the grid just beforehand adds more. Callers need a way to group any number of grid changes so the mesh is written once, when the outermost group closes, and a way to colour a rectangular block of tiles in one call, with any part outside the grid ignored. Code that does neither must keep writing at the same moments as today.

The cost sits in putColor. It sets the colour of one tile on tiledMesh_ and immediately calls applyColorTex2 with the mesh filter, and the comment beside it already admits that colouring many tiles costs one write per tile. There is no way for a caller to say that more tiles are about to follow, so the work grows with the number of tiles even though only the last write matters to the player.

The tile methods do not have this problem. put and put2 only change tiledMesh_, and a separate apply does the writing. A caller placing chips can therefore loop freely and finish with one apply. Colour has no such split, and allClear, setup and resize also end with their own write. A sequence that clears the grid, places chips, applies and then colours a route pays for each of those writes in turn.

The most obvious remedy would be to drop the write from putColor and make callers use apply afterwards, matching put. I rule that out because PoliticConnectBase calls putColor for a single grid position, and it probably relies on the colour showing without any further call. Removing the write would leave such callers with a tile that silently stays the old colour until something else happens to apply the mesh.

A second option is a flag on putColor that skips the write. It is compatible, but it solves only one of the methods, and each caller has to remember to pass it everywhere and then apply at the end. It also does nothing for a helper that calls allClear or apply internally, because the helper does not know it is running as part of something larger.

So I prefer a pair of calls, beginBatch and endBatch, that hold writes back for everything in between. All the places that now call applyColorTex2 directly go through one private method, writeMesh. When no batch is open it writes at once, exactly where the write happens today. When a batch is open it only remembers that a write is wanted, and endBatch performs it. The callers inside the batch need no change at all.

I keep a depth rather than a boolean. With a boolean, a helper that opens and closes its own batch inside a larger one would end the outer batch early, and the remaining tiles would go back to one write each. With a depth, opening twice takes batchDepth_ from 0 to 1 to 2, the inner close brings it to 1 and writes nothing, and only the outer close, reaching 0, writes the mesh.

The pending flag matters as well. A batch in which nobody asks for a write should not produce one. If a caller opens a batch, only calls put and closes it, the mesh stays as it was, because put on its own has never written. An apply inside the batch is still what requests the write. That keeps the meaning of each method the same inside and outside a batch, with only the moment of writing moved.

Take a route of 12 tiles coloured one after another. Under the present lines putColor runs 12 times and applyColorTex2 runs 12 times. With a batch around the loop, setColor still runs 12 times, isWritePending_ is set by the first call and stays set, and applyColorTex2 runs once in endBatch. Without a batch the same loop still performs 12 writes, so existing code sees no difference.

Rectangular blocks deserve their own call, since a grid naturally invites them and a caller should not have to write a nested loop plus a batch for that. I add an overload of putColor that takes a width and height, loops over setColor and writes once at the end through writeMesh, so it also cooperates with an open batch. A different argument count means the existing three-argument calls still resolve as they do now.

The overload clips to the grid using the Width and Height that allClear already reads from tiledMesh_. On a 10 by 10 grid, a block at x = -2, y = 3 with width 5 and height 2 gives left 0, right 3, top 3 and bottom 5, so six tiles are coloured. A block starting at x = 10 has right 10 and left 10, which is empty, and it returns without any write. A zero or negative size ends the same way. I leave the single-tile version unclipped, because what setColor does with a bad position is its own business and callers may depend on it.

setup and resize need some thought, because each of them fills a new TiledMesh before writing. If one runs inside a batch, its write is deferred too, and since writeMesh uses the current tiledMesh_ and meshFilder_ when it finally runs, the result lands in the newest mesh. The consequence is that the filled grid does not appear until the batch closes, so a batch should be short and close in the same frame. I say so in the comment on beginBatch.

Two misuse cases remain. An endBatch with no open batch returns without touching anything, so the depth can never go negative and swallow a later beginBatch. A batch that is never closed holds every write back, which is the inherent price of this shape, and a caller whose work may throw should close it in a finally block. The null case takes care of itself: apply and allClear still return early before setup, so no write is marked pending while tiledMesh_ is null.

Several comments become inaccurate once writes can wait: the header's summary of which methods write, the note in setup that the fill is written once, the one in putColor about the cost per tile, and the one in allClear. I correct each of them, since they are the only description a caller has of when the mesh changes. The one thing I would still check is that applyColorTex2 writes the full accumulated state every time; it probably does, as chips placed by several put calls already appear after a single apply.

A test should pin down the timing as much as the result. It should show that putColor outside a batch changes the mesh colours straight away, that inside a batch they stay unchanged until the close, and that closing an inner batch does not write while the outer one is open. It should also cover an unmatched close followed by a normal batch, an empty batch that writes nothing, a resize within a batch that ends with the new grid filled, and the clipped block above colouring exactly its six tiles.

@@ -1,8 +1,10 @@
 /*
  * Builds and updates the tiled mesh that draws road chips through this object's MeshFilter. setup
  * or resize replaces the mesh with a fresh TiledMesh filled with chip 0. put, put2 and putColor
- * then edit tiles, while apply, putColor and allClear write the TiledMesh into the mesh. The
- * renderer is enabled once both setTexture and setTexture2 have run, in either order.
+ * then edit tiles, while apply, putColor and allClear write the TiledMesh into the mesh. Between
+ * beginBatch and endBatch those writes, and the ones in setup and resize, are held back and done
+ * once at the end. The renderer is enabled once both setTexture and setTexture2 have run, in
+ * either order.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
     /// </summary>
     private bool isTex0_ = false;
     private bool isTex1_ = false;
+    /// <summary>
+    /// Number of beginBatch calls still waiting for their endBatch. Mesh writes are held back
+    /// while it is above 0.
+    /// </summary>
+    private int batchDepth_ = 0;
+    /// <summary>
+    /// True when a write was requested inside the open batch and still has to be done.
+    /// </summary>
+    private bool isWritePending_ = false;
 
     /// <summary>
     /// A new empty mesh replaces the old one on every call, so earlier tiles are lost.
@@ -44,14 +55,14 @@
         tiledMesh_.Texcoord2 = element.Texcoord2;
 
         // After the TiledMesh is sized, every tile is filled with chip 0 and the result is written
-        // to the mesh once.
+        // to the mesh once, or when the batch closes if one is open.
         tiledMesh_.setup(width, height, sideLength, 8, 8, 38, 512, new Color(0,0,0,1));
         // Both atlas sizes default to 512 by 512 until setTexture or setTexture2 supplies the real
         // texture dimensions.
         tiledMesh_.setUVSize(512,512);
         tiledMesh_.setUV2Size(512,512);
         tiledMesh_.fill(0,0,width,height,0);
-        tiledMesh_.applyColorTex2(meshFilder_);
+        writeMesh();
     }
 
     /// <summary>
@@ -81,7 +92,7 @@
         tiledMesh_.setUVSize(512,512);
         tiledMesh_.setUV2Size(512,512);
         tiledMesh_.fill(0,0,width,height,0);
-        tiledMesh_.applyColorTex2(meshFilder_);
+        writeMesh();
     }
 
 //  テクスチャ切り替え
@@ -129,12 +140,36 @@
         tiledMesh_.put(x,y, chipId, true);
     }
 
+    /// <summary>
+    /// Holds back every mesh write until the matching endBatch. Batches can be nested; only the
+    /// outermost endBatch writes. Close the batch within the same frame, because the mesh shows
+    /// none of the changes until then.
+    /// </summary>
+    public void beginBatch() {
+        ++batchDepth_;
+    }
+
+    /// <summary>
+    /// Closes a batch and writes the mesh once if anything inside it asked for a write. Without
+    /// an open batch it does nothing.
+    /// </summary>
+    public void endBatch() {
+        if(0 == batchDepth_) {
+            return;
+        }
+
+        --batchDepth_;
+        if(0 == batchDepth_ && isWritePending_) {
+            writeMesh();
+        }
+    }
+
     public void apply() {
         if(null == tiledMesh_) {
             return;
         }
 
-        tiledMesh_.applyColorTex2(meshFilder_);
+        writeMesh();
     }
 
     public void put(int x, int y, int chipId) {
@@ -142,10 +177,33 @@
     }
 
     public void putColor(int x, int y, Color color) {
-        // Every call writes the whole mesh again, so colouring many tiles costs one write per
-        // tile.
+        // Outside a batch every call writes the whole mesh again, so wrap the colouring of many
+        // tiles in beginBatch and endBatch.
         tiledMesh_.setColor(x,y, color);
-        tiledMesh_.applyColorTex2(meshFilder_);
+        writeMesh();
+    }
+
+    /// <summary>
+    /// Colours a block of width by height tiles starting at x, y with a single mesh write. Tiles
+    /// outside the grid are skipped.
+    /// </summary>
+    public void putColor(int x, int y, int width, int height, Color color) {
+        int left = Mathf.Max(x, 0);
+        int top = Mathf.Max(y, 0);
+        int right = Mathf.Min(x + width, tiledMesh_.Width);
+        int bottom = Mathf.Min(y + height, tiledMesh_.Height);
+
+        // Nothing of the block lies on the grid, so the mesh does not need a write.
+        if(right <= left || bottom <= top) {
+            return;
+        }
+
+        for(int tileY = top; tileY < bottom; ++tileY) {
+            for(int tileX = left; tileX < right; ++tileX) {
+                tiledMesh_.setColor(tileX,tileY, color);
+            }
+        }
+        writeMesh();
     }
 
     public void allClear() {
@@ -153,9 +211,22 @@
             return;
         }
 
-        // Resets every tile to chip 0 and black, then writes the mesh; before setup it does
-        // nothing.
+        // Resets every tile to chip 0 and black, then writes the mesh or leaves that to the open
+        // batch; before setup it does nothing.
         tiledMesh_.fill(0,0, tiledMesh_.Width, tiledMesh_.Height, 0, Color.black);
+        writeMesh();
+    }
+
+    /// <summary>
+    /// Every mesh write goes through here. Inside a batch it only marks the write as pending.
+    /// </summary>
+    private void writeMesh() {
+        if(0 < batchDepth_) {
+            isWritePending_ = true;
+            return;
+        }
+
         tiledMesh_.applyColorTex2(meshFilder_);
+        isWritePending_ = false;
     }
 }
